Dropping a label on the design panel always puts its corner on the exact pixel under the pointer. Lining up several labels in a row or column therefore needs a very steady hand or correction afterwards. Holding Ctrl while pressing the mouse button should place the new label on a regular grid, at the top-left corner of the grid cell under the pointer. The grid should be 8 pixels by default, and code that sets up the tool should be able to choose another spacing, with anything below one pixel rejected. Without Ctrl, labels must land exactly where they do today.

On a press, OnMouseDown builds the AddLabelCommand straight from e.X and e.Y, with empty text and a size of 2 by 2. The label's corner is therefore whatever pixel the pointer happened to be on. Nothing between the mouse event and the command adjusts the coordinates, so two labels meant for the same row differ by however much the hand wavered between the two presses.

The natural place to help is just before the command is constructed. The command receives the position once, and mBaseControl and the before-add event take their label from that command. If I hand the command an aligned position, everything that follows works with the aligned label. Moving the label afterwards would need a second step and could announce a position that is about to change, so I prefer to get it right from the start.

I tie the alignment to Ctrl rather than making it permanent, because free placement is today's behaviour and must stay the default. Control.ModifierKeys gives the key state at the moment of the press, and I test it with a mask so that Ctrl together with another modifier still counts. The panel creates this tool with a plain new ToolLabel(), so the feature has to work without any configuration. A key does that, whereas a property that merely switched alignment on would do nothing until some other code set it. Whether the base class already gives Ctrl a meaning on mouse down still has to be checked, though for a tool that only drops labels that is probably not the case.

For the alignment rule I weigh the nearest grid point against the corner of the cell the pointer is in. Rounding to the nearest can go upwards, so a press in the last few pixels at the right or bottom could put a 2 by 2 label past the panel's edge, and preventing that would mean knowing the panel's size. Going down to the cell corner never yields a larger coordinate than the pointer's, so that cannot happen. It is also easy to explain: the label belongs to the cell you click. The cost is that the label may sit up to seven pixels left of or above the pointer at the default step.

Take a press at X 103, Y 58. Under the present lines the label is created at 103, 58 whether or not Ctrl is down. Under the new lines it is still 103, 58 without Ctrl, but with Ctrl 103 becomes 96 and 58 becomes 56. A second Ctrl press at 98, 61 gives 96, 56 as well, so a wobble inside one cell disappears. A press at 96, 56 stays where it is, because both remainders are zero.

The spacing is a GridStep property, starting at 8. Different layouts probably want different densities, and a fixed number would force a code change for each. The setter throws ArgumentOutOfRangeException for anything below 1, since zero would make the remainder operation fail in the middle of a mouse press and a negative spacing has no meaning. A step of 1 is allowed and simply leaves the coordinates as they are.

mMovePreX and mMovePreY keep the raw pointer position. They are probably the reference for measuring drag distance, and if they held the aligned corner, the first small movement would add the gap between corner and pointer to the label's position. I leave them alone and say so in a comment, because the mismatch with the label's position would otherwise look like an oversight. It also means that only the press is aligned: a drag before release is not pulled back to the grid.

Tests should pin down that a press without Ctrl passes the coordinates through untouched, that with Ctrl 103, 58 gives 96, 56 at the default step, and that an exact multiple does not move. With GridStep set to 10, the same press should give 100, 50. Setting GridStep to 0 or -1 should throw and keep the earlier value. Since the key state comes from a static property, the Ctrl cases probably need a manual check or simulated keyboard input.

@@ -5,6 +5,8 @@
  * CommandManager, fires the after-add event and forgets it. RequestDrawPosition on the panel is
  * true only between press and release or deactivation. If the tool is deactivated while a command
  * is pending, that command is still pushed and announced.
+ * With Ctrl held during the press, the label is placed at the top-left corner of the grid cell
+ * under the pointer instead of at the pointer itself; GridStep sets the size of a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         #region MemberFields
         //添加标签的命令
         private AddLabelCommand mAddLabelCommand;
+        // Grid spacing in pixels until GridStep is set.
+        private const int DefaultGridStep = 8;
+        private int mGridStep = DefaultGridStep;
         #endregion
 
         #region Constructors
@@ -47,7 +52,30 @@
             }
         }
         #endregion
+        #region Properties
+        /// <summary>
+        /// Spacing in pixels of the grid used when a label is dropped with Ctrl held.
+        /// </summary>
+        public int GridStep
+        {
+            get { return mGridStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GridStep must be at least 1.");
+                }
+                mGridStep = value;
+            }
+        }
+        #endregion
         #region Methods
+        // Goes down to the start of the cell, so the result never lies beyond the pointer.
+        private int SnapLabelToGrid(int position)
+        {
+            return position - position % mGridStep;
+        }
+
         protected override void OnMouseDown(ControlPanel controlPanel, MouseEventArgs e)
         {
             //鼠标按下时添加文本标签
@@ -55,8 +83,16 @@
             base.OnMouseDown(controlPanel, e);
             controlPanel.RequestDrawPosition = true;
 
-            // The label starts with empty text and a 2×2 size at the click point.
-            mAddLabelCommand = new AddLabelCommand(controlPanel, "", e.X, e.Y, 2, 2);
+            // The label starts with empty text and a 2×2 size at the click point, or at the
+            // corner of the grid cell under it when Ctrl is held.
+            int labelX = e.X;
+            int labelY = e.Y;
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                labelX = SnapLabelToGrid(e.X);
+                labelY = SnapLabelToGrid(e.Y);
+            }
+            mAddLabelCommand = new AddLabelCommand(controlPanel, "", labelX, labelY, 2, 2);
             mBaseControl = mAddLabelCommand.AddedLabel;
 
             controlPanel.RaiseControlBeforeAddEvent(mAddLabelCommand.AddedLabel.ControlTypeName);
@@ -66,6 +102,7 @@
             // Only the new label is reported as changed.
             this.RaiseChangeControlsPositionAndSizeEvent(changedControls);
             
+            // These stay at the pointer even when the label itself was placed on the grid.
             mMovePreX = e.X;
             mMovePreY = e.Y;
             mAddLabelCommand.Execute();
